A row in its recruit layout is display-only: the auction list item has click callbacks for registered items, but none for the recruit entry it shows. A screen listing recruits cannot learn which entry the player tapped, nor show which one is chosen.

Let a tap on a recruit row tell the screen which entry it was, in a form the screen can keep after the row is reused. Let the screen mark a recruit row as chosen and unmark it, without that mark carrying over when the row is refilled. Registered-item clicks and existing prefabs must keep working unchanged.

The row has two layouts, but only one of them can be acted on. The public callbacks are onClickSuccess, onClickFail, onClickReregist and onClickEventSell, all of type dgOnClickRegistRecordBtn, and the header comment says every click handler copies the stored registration info into the shared manager. Nothing there concerns recruitInfo. ApplyRecruit fills the object, builds a card from it and hands it to recruit_AuctionData, and it never goes back out to the screen that owns the list.

What a recruit screen needs is small: to be told which entry was tapped, and to be able to show that a row is the chosen one. I want both to live in the row, because the row already owns the entry and the roots that make up the layout. The decision about which row is chosen belongs to the screen, since one row knows nothing about its neighbours, so a tap only reports and the screen sets or clears the mark.

The obvious alternative is to copy the existing pattern: another dgOnClickRegistRecordBtn, with the entry written to the manager's selected registration first. I don't like that for recruits. The stored registration is an Auction.DefaultRegistInfo, while a recruit row holds an Auction.DefaultInfo, so I would be filling only part of a registration record and leaving the rest stale or invented. Other screens probably read that selection as a registered item. Passing the entry straight to the listener avoids touching shared state, and System.Action with an Auction.DefaultInfo argument needs no new delegate type and no new import.

The argument should be a copy. The comment on the two info objects says they are created once and refilled rather than replaced, so a listener that kept a reference to recruitInfo would see it change as soon as the row shows something else. Making a fresh Auction.DefaultInfo and calling Copy on it, only when a listener is set, costs one object per tap and makes the result safe to hold. It also means a listener that refills the row from inside the callback cannot alter what it was given.

There is a trap in ApplyRecruit that does no harm today but would matter once taps report the entry. It clears and copies into recruitInfo before building the card, and returns if no card comes back. Suppose the row shows player 101 and ApplyRecruit is then called with player 999, for whom no card can be built. Under the present lines the method returns before SetActiveRecruit(true), so the widgets still show 101 while recruitInfo already says 999. A tap that reported recruitInfo would then name a player who is not on screen.

So I build the card from the incoming info first and refill recruitInfo only once the card exists. The values passed to BuildNewCard are the same playerID, enchant and rank, because the present code reads them from a copy of that same info. With the example above, recruitInfo stays at 101 after the failed call and a tap reports 101, matching the widgets. Successful calls end with the same contents as before. The comment on the info fields has to be adjusted, since a recruit entry without a card no longer refills its object.

A tap should also mean something only while the recruit layout is up. SetActiveRecruit is the single place that decides between goRecruit and goRegist, so it is the right place to remember which one is active. With that flag, the recruit handler can return quietly on a row that has never shown a recruit, or that now shows a registered item, instead of playing a sound and reporting an old entry. I start the flag at false so that a freshly created row counts as not showing a recruit.

The mark needs the same care. List rows are refilled, and a mark that survived would make a different entry look chosen. Clearing it in SetActiveRecruit covers both layouts at once. The consequence is that refilling a row with the same recruit also drops the mark, so a screen that refreshes its list has to set it again. I accept that: the screen knows which entry is chosen, and comparing entries inside the row would need an identity rule I have no basis for here.

For a concrete run, take a recruit with playerID 101, enchant 3 and rank 2. Today the row draws it and a tap has no handler to reach. Afterwards a tap plays the MenuSelect sound and the listener receives an info with 101, 3 and 2. If the screen then marks the row and later applies player 202, the mark goes off, the next tap reports 202, and the info kept from the first tap still says 101.

Existing prefabs have no object for the mark, so the new serialized field is null on them. I check for that before calling UIUtil.SetActive, because I would have to check how that helper treats null. The selected state is still tracked without the object, so a screen can read it either way. The prefab work, wiring a button to the handler and assigning the mark, remains to be done where recruits are listed.

Current users should notice nothing. The registration screen adds this row, assigns onClickFail and calls Apply, and a test calls OnClickFail on a live instance; neither signature changes and the four existing callbacks keep their type. The header comment does need rewording, because its claim that each click handler writes to the manager would no longer hold for the recruit one.

Tests should pin down the reported values after a successful ApplyRecruit, that the received info survives a refill, and that a failed card build leaves both the reported entry and the mark as they were. They should also cover a recruit tap on a fresh row or after a switch to the registered layout, where the listener must stay silent, and marking a row without the mark object assigned. Finally, asking for the mark on a row that shows no recruit should leave it unselected.

@@ -2,8 +2,10 @@
  * A list row that shows one auction entry in either a registered-item layout or a recruit layout.
  * Apply and ApplyRecruit copy the given info into the row's own object, build a player card from
  * its ID, enchant and rank, switch layouts and fill that layout's card and auction widgets. Each
- * click handler plays a sound, copies the stored registration info into the shared manager's
- * selected entry, then invokes its delegate if one is set.
+ * registered-item click handler plays a sound, copies the stored registration info into the shared
+ * manager's selected entry, then invokes its delegate if one is set. The recruit click handler
+ * leaves the manager alone and passes a copy of the recruit entry to its delegate instead. The
+ * owning screen can also mark a recruit row as selected.
  */
 using UnityEngine;
 
@@ -22,19 +24,33 @@
     private Unit.PlayerBaseUI   recruit_PlayerBase;
     [SerializeField]
     private AuctionDataUI       recruit_AuctionData;
+    // Optional. Prefabs without a selection mark leave this empty.
+    [SerializeField]
+    private GameObject          goRecruitSelected = null;
 
     public dgOnClickRegistRecordBtn onClickSuccess;
     public dgOnClickRegistRecordBtn onClickFail;
     public dgOnClickRegistRecordBtn onClickReregist;
     public dgOnClickRegistRecordBtn onClickEventSell;
 
+    /// <summary>
+    /// Receives its own copy of the recruit entry, which stays valid after the row is refilled.
+    /// </summary>
+    public System.Action<Auction.DefaultInfo> onClickRecruit;
+
     private AuctionManager auctionMgr { get { return Singleton<AuctionManager>.Inst; } }
 
     /// <summary>
-    /// Both are created once and cleared and refilled on each Apply call, not replaced.
+    /// Both are created once and cleared and refilled by the Apply calls, not replaced. recruitInfo
+    /// is refilled only when a card can be built, so it always matches the recruit on display.
     /// </summary>
     private Auction.DefaultRegistInfo   registInfo   = new Auction.DefaultRegistInfo();
     private Auction.DefaultInfo         recruitInfo  = new Auction.DefaultInfo();
+
+    private bool isRecruitShown     = false;
+    private bool isRecruitSelected  = false;
+
+    public bool IsRecruitSelected { get { return isRecruitSelected; } }
 
     public void Apply(Auction.DefaultRegistInfo info) 
     {
@@ -65,13 +81,14 @@
         if (info == null)
             return;
 
+        PlayerBase playerInfo = PlayerFactory.BuildNewCard(info.playerID, info.enchant, info.rank);
+
+        // Without a card the row keeps its previous content, so the stored entry is kept as well.
+        if (playerInfo == null)
+            return;
+
         recruitInfo.Clear();
         recruitInfo.Copy(info);
-
-        PlayerBase playerInfo = PlayerFactory.BuildNewCard(recruitInfo.playerID, recruitInfo.enchant, recruitInfo.rank);
-
-        if (playerInfo == null)
-            return;
 
         SetActiveRecruit(true);
 
@@ -128,11 +145,46 @@
     }
 
     /// <summary>
+    /// Does nothing unless the row is showing a recruit entry.
+    /// </summary>
+    public void OnClickRecruit()
+    {
+        if (!isRecruitShown)
+            return;
+
+        AppSound.PlayUISound(UIEffectSound.MenuSelect);
+
+        if (onClickRecruit != null)
+        {
+            Auction.DefaultInfo clickedInfo = new Auction.DefaultInfo();
+            clickedInfo.Copy(recruitInfo);
+            onClickRecruit(clickedInfo);
+        }
+    }
+
+    /// <summary>
+    /// Only a row that is showing a recruit entry can be selected. Refilling the row clears it.
+    /// </summary>
+    public void SetRecruitSelected(bool isSelected)
+    {
+        isRecruitSelected = isSelected && isRecruitShown;
+
+        if (goRecruitSelected != null)
+        {
+            UIUtil.SetActive(goRecruitSelected, isRecruitSelected);
+        }
+    }
+
+    /// <summary>
     /// One flag drives both roots, so exactly one of the two layouts is active after each call.
     /// </summary>
     private void SetActiveRecruit(bool isRecruit)
     {
         UIUtil.SetActive(goRecruit, isRecruit);
         UIUtil.SetActive(goRegist, !isRecruit);
+
+        // The row now shows another entry, so a mark set for the previous one must not remain.
+        isRecruitShown = isRecruit;
+        SetRecruitSelected(false);
     }
 }
